The settings object carries the password change interval and the auto logout time only as bare integers. Every screen or service that has to decide whether a password is due for change, or whether an idle session should end, must know the units, do its own date arithmetic and decide what a zero means. That spreads the same rule across the program and invites inconsistent answers. The settings should answer these questions themselves: when a password expires, when an idle session times out, and whether either rule is switched off, without failing on extreme stored values.

Today the class is a plain holder. The constructor copies thirteen arguments into fields and getter-only properties hand them back unchanged. `PasswordInterval` and `AutoLogout` come back as raw `int` values. The only hint at their meaning is the field defaults, 7 for `passwordInterval` and 3600 for `autoLogout`. Those defaults probably mean seven days and one hour in seconds. The rest of the program reads `AutoLogout` as a number: it is appended to an export text and a test expects 1800. So every consumer that wants a deadline has to redo the unit conversion on its own.

The timing rules themselves clearly belong to these settings, so I want the settings to compute them. I add an `AutoLogoutSpan` property, a `TimeSpan` built from seconds that a timer can use directly. I also add two pairs of helpers. `GetPasswordExpiryDate` and `IsPasswordExpired` take the moment of the last password change. `GetAutoLogoutTime` and `IsAutoLogoutDue` take the moment of last activity. The "is" helpers also take the current time as an argument instead of reading the clock. That keeps them deterministic and easy to test, and the object stays free of hidden state.

A value of zero or less needs a defined meaning. A password interval of zero would otherwise mean "expired the moment it was set", and a negative auto logout would put the deadline in the past. I treat a non-positive value as "rule switched off". Two boolean properties, `PasswordExpiryEnabled` and `AutoLogoutEnabled`, expose that choice so callers do not repeat the comparison. When a rule is off, the date helpers return `null`, the "is" helpers return false, and `AutoLogoutSpan` returns `TimeSpan.Zero`.

The other edge is overflow. `AddDays` and `AddSeconds` throw if the result passes `DateTime.MaxValue`. A stored interval of `int.MaxValue` days would do exactly that. Before adding, I compare the interval with the remaining room, `(DateTime.MaxValue - lastChanged).TotalDays` or `.TotalSeconds`. When there is not enough room, I return `DateTime.MaxValue`, which reads as "never in practice" and keeps callers out of exception handling. For the span property, `int.MaxValue` seconds is only about 68 years, far inside `TimeSpan`'s range, so `TimeSpan.FromSeconds` is safe there. I deliberately leave out a matching `TimeSpan` for the password interval. `TimeSpan.FromDays(int.MaxValue)` overflows, and clamping it would add noise for little gain, since the expiry date helper already covers that need.

Here is an example. With `passwordInterval` 7 and a last change at 1 March 2024 10:00, `GetPasswordExpiryDate` gives 8 March 2024 10:00. `IsPasswordExpired` is false at 8 March 09:59 and true at 10:00, because the comparison is `now >= expiry`. With `autoLogout` 1800 and last activity at 12:00:00, `GetAutoLogoutTime` gives 12:30:00 and `AutoLogoutSpan` is thirty minutes. With `autoLogout` 0, the same calls give `null`, false and `TimeSpan.Zero`. Under the present lines, all a caller gets is 7 and 1800, and it has to work out the rest itself.

Nothing existing changes. The constructor, the fields, the thirteen getters and their values all stay as they are. The class still never writes a field after construction, because the new members only read `passwordInterval` and `autoLogout`. Existing uses, such as building SQL parameters, comparing against `DefaultPassword` and asserting on `AutoLogout`, keep compiling and returning the same values. No stored format is touched. Callers that today do their own arithmetic can move to the helpers later, one at a time. I still have to check where that arithmetic probably lives before switching any of them.

Two comments need mending. The file header only describes stored values and unchanged getters, so it should also mention the derived timing members and state the units. The summary on `passwordInterval` should record that the value counts days, that `autoLogout` counts seconds, and that zero or less switches the matching rule off. That way the unit assumption is written down where the fields are declared.

Tests should pin down the following. The expiry date is exact for a normal interval. The boundary is inclusive at the exact deadline. Zero and negative values disable both rules. `int.MaxValue` days yields `DateTime.MaxValue` rather than throwing. `AutoLogoutSpan` matches `TimeSpan.FromSeconds(1800)` for the value the existing tests already use.

@@ -2,6 +2,8 @@
  * Holds one fixed set of software settings: the constructor copies its thirteen arguments into
  * private fields, and getter-only properties return them unchanged. No member writes a field after
  * construction, so callers must build a new instance to get different values.
+ * The password interval (in days) and the auto logout time (in seconds) also drive read-only helpers
+ * that work out when a password expires or an idle session times out.
  */
 using System;
 
@@ -39,6 +41,8 @@
         /// Field initializers run before the constructor body, and the only constructor assigns
         /// every field. So these defaults, such as 7 here and 3600 below, are always replaced by
         /// the caller's arguments.
+        /// passwordInterval counts days and autoLogout counts seconds; a value of zero or less
+        /// switches the matching rule off in the timing helpers.
         /// </summary>
         private int passwordInterval = 7;
         private int autoLogout = 3600;
@@ -64,9 +68,53 @@
         public string DefaultExportDataLocation { get { return defaultExportedDataLocation; } }
         public int PasswordInterval { get { return passwordInterval; } }
         public int AutoLogout { get { return autoLogout; } }
+        public bool PasswordExpiryEnabled { get { return passwordInterval > 0; } }
+        public bool AutoLogoutEnabled { get { return autoLogout > 0; } }
+        /// <summary>
+        /// The auto logout time as a span of seconds, or TimeSpan.Zero when auto logout is off.
+        /// </summary>
+        public TimeSpan AutoLogoutSpan { get { return AutoLogoutEnabled ? TimeSpan.FromSeconds(autoLogout) : TimeSpan.Zero; } }
         public string DefaultPassword { get { return defaultPassword; } }
         public int DatabaseVersion { get { return databaseVersion; } }
         public Guid PC_GUID { get { return pc_guid; } }
         public Guid ES_GUID { get { return es_guid; } }
+
+        /// <summary>
+        /// Returns when a password changed at lastChanged runs out, or null when password expiry is off.
+        /// Intervals that would pass DateTime.MaxValue give DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetPasswordExpiryDate(DateTime lastChanged) {
+            if (!PasswordExpiryEnabled) {
+                return null;
+            }
+            if (passwordInterval >= (DateTime.MaxValue - lastChanged).TotalDays) {
+                return DateTime.MaxValue;
+            }
+            return lastChanged.AddDays(passwordInterval);
+        }
+
+        public bool IsPasswordExpired(DateTime lastChanged, DateTime now) {
+            DateTime? expiry = GetPasswordExpiryDate(lastChanged);
+            return expiry.HasValue && now >= expiry.Value;
+        }
+
+        /// <summary>
+        /// Returns when a session idle since lastActivity times out, or null when auto logout is off.
+        /// Times that would pass DateTime.MaxValue give DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetAutoLogoutTime(DateTime lastActivity) {
+            if (!AutoLogoutEnabled) {
+                return null;
+            }
+            if (autoLogout >= (DateTime.MaxValue - lastActivity).TotalSeconds) {
+                return DateTime.MaxValue;
+            }
+            return lastActivity.AddSeconds(autoLogout);
+        }
+
+        public bool IsAutoLogoutDue(DateTime lastActivity, DateTime now) {
+            DateTime? logoutAt = GetAutoLogoutTime(lastActivity);
+            return logoutAt.HasValue && now >= logoutAt.Value;
+        }
     }
 }
